Assignment slots are reused, but a slot keeps traces of what it held before. After switching to an upgrade frame it still reports the old citizen and GUID. After switching back to a citizen it still reports the old frame type. An emptied slot keeps its GUID, even one that matches no citizen, and a slot never filled reports GUID 0 and frame type 0. If a portrait or star sprite cannot be found, the previous picture stays. A slot should report only what it currently shows, with -1 or null for the rest, and leave missing pictures hidden, so that clicks and display never concern the wrong citizen.

The slot has three public state fields, m_CitizenData, m_FrameType and m_GUID, and three setters that each choose what is visible. Each setter hides the contents it does not want, but none of them updates all three fields on every path. The picture on screen and the recorded state therefore drift apart as soon as one slot object goes from one kind of content to another.

That happens in normal use. GUIInfoAndUpgrade keeps a list of these slots, picks one out by index, and fills slots with either SetData or SetFrameData. The same object can probably hold a citizen at one moment and an upgrade frame the next. Its click handlers are attached through m_Base, and they most likely look at the slot's fields to decide what was clicked, though I still need to check that on the GUI side.

Take a slot that holds citizen 12 and then receives SetFrameData( 1 ). Today m_FrameType becomes 1 and the upgrade content appears, but m_CitizenData still points at citizen 12 and m_GUID is still 12. Anything that tests m_CitizenData for null, or reads m_GUID, believes the plus frame is that citizen. With the new lines the same call leaves m_CitizenData null, m_GUID at -1 and m_FrameType at 1.

The reverse direction leaks as well. If the slot then receives SetData( 15 ) and citizen 15 exists with a template, today m_GUID and m_CitizenData are right, but m_FrameType is still 1 because the success path of SetData never touches it. A reader that checks the frame type first treats a real citizen as an upgrade frame. Afterwards the fields read citizen 15, GUID 15 and frame type -1.

SetEmpty is the half-finished case. It resets the citizen and the frame type and deliberately skips m_GUID, and the comments on the field and in the method say so. An emptied slot that held 12 therefore still answers 12. The same holds when SetData is asked for a GUID missing from the role's dictionary: the slot shows the empty soldier while m_GUID names a citizen that does not exist. I see no sound use for that value, and the warning already carries the requested GUID for anyone diagnosing it, so an empty slot should say -1 in every case. This is the one documented behaviour I am reversing, so any code that reads m_GUID from an empty slot is worth a look.

There is a smaller hole before any setter runs. Both integers start at the C# default of 0. For m_FrameType, 0 is a real value that selects the original sprite, and for m_GUID it reads like an ordinary identifier. A new slot therefore claims to be an original frame holding citizen 0. Giving both fields -1 as their starting value closes that without touching Init or the visibility it sets up.

The other leak is in the pictures. SetData already tests the result of SetSprite for the portrait, but on failure it only logs a warning. The sprite component probably keeps whatever it displayed before, since a failed lookup gives it nothing new to show. Suppose citizen 12's portrait resolves and citizen 15's ResID does not: the slot then shows 15's level under 12's face. The star has the same weakness, and there the result of SetSprite is ignored altogether.

For the recorded state, I could add the missing assignments to each setter. That would be the shortest fix, but it is also how the present gaps arose: each setter keeps its own partial list of fields and contents. I prefer one private method that takes the content to show together with the citizen, GUID and frame type, and writes everything at once. Because all of these are parameters, a setter cannot forget one; it has to say explicitly that there is no citizen or no frame.

That method sets each of the three contents active exactly when it is the one requested. The end result of every setter is the same visible content as now. The one difference is that SetData no longer switches a content off and straight back on when the slot already shows it, as when it goes from one citizen to another, which is harmless as far as these lines are concerned and saves some pointless toggling.

SetData can then stop writing anything until it knows the outcome. It looks the citizen up into the local variable, tests that variable, and falls through to SetEmpty for -1, for an unknown GUID and for a missing template. Only when both the citizen and its template are present does it record them and show the main content. The warning for an unknown GUID keeps its exact text, since it may be something people search logs for.

For the pictures, I use the boolean that SetSprite already returns to decide whether the sprite's object is active. Doing this on every successful fill matters as much as hiding on failure: a slot that failed once must get its portrait back when the next citizen resolves, and setting the active state from the result covers both directions. I considered falling back to the empty soldier for a missing portrait, but the citizen does exist and has a level, so presenting the slot as unassigned would be a different lie. Hiding only the picture leaves the level readable and the portrait warning in place.

A missing star is hidden silently from this class's side. I leave it without a new warning, because the purpose here is to stop showing someone else's star rather than to widen what gets logged. The star value text keeps what Init gave it, as the comment beside it says, and that is a separate question I am not opening here.

I name the two -1 meanings as private constants, since the value now appears in the field defaults, in the early check in SetData and in the calls that record the state. Callers keep passing and comparing plain -1, so the public fields retain their names, types and meaning. SetFrameData still treats 0 as the original sprite and everything else as the plus sprite, including a literal -1 if someone passes it; such a slot would report no frame type while showing a plus, exactly as it can today.

A test should drive one slot through citizen, frame, citizen and empty, and after each step check all three fields together with which content is active. It should also cover an unknown GUID, expecting the empty soldier with m_GUID at -1, and a newly constructed slot reporting -1 for both integers. For the pictures, the useful sequence is a citizen whose sprites resolve, then one whose ResID does not, then a good one again, checking that the portrait disappears and comes back while the level follows each citizen.

@@ -33,17 +33,24 @@
 
 
 	//========================================
+	// Values of m_GUID and m_FrameType while the slot holds no citizen or no upgrade frame.
+	private const int		NO_CITIZEN_GUID	=	-1;
+	private const int		NO_FRAME		=	-1;
+
+	/// <summary>
+	/// The citizen on display; null while the slot is empty or shows an upgrade frame.
+	/// </summary>
 	public S_CitizenData	m_CitizenData;
 	/// <summary>
-	/// Set to -1 by SetEmpty; SetFrameData stores its argument, where 0 selects the original
-	/// sprite.
+	/// The argument of SetFrameData while the upgrade frame is shown, where 0 selects the original
+	/// sprite; -1 while the slot is empty or shows a citizen.
 	/// </summary>
-	public int				m_FrameType;
+	public int				m_FrameType		=	NO_FRAME;
 	/// <summary>
-	/// Written before any check, so it keeps the requested GUID, including -1 or an unknown one,
-	/// even when the slot ends up empty; SetEmpty does not clear it.
+	/// GUID of the citizen on display; -1 while the slot is empty or shows an upgrade frame. A
+	/// requested GUID that can't be shown is not kept.
 	/// </summary>
-	public int				m_GUID;
+	public int				m_GUID			=	NO_CITIZEN_GUID;
 
 	//========================================
 	public	cUI_InfoAndUpgradeAssignSlot	( )
@@ -91,15 +98,9 @@
 	//========================================
 	public void SetData(int citizenGUID)
 	{
-		m_GUID	= citizenGUID;
-
-		// All three contents start hidden so that only the branch taken below turns one back on.
-		m_SpriteSoldierNull.gameObject.SetActive( false );
-		m_MainContent.SetActive( false );
-		m_UpgradeContent.SetActive( false );
-
-		// -1 means no citizen is assigned.
-		if (citizenGUID == -1)
+		// Nothing is recorded until the citizen and its template are both known; every other way
+		// out goes through SetEmpty.
+		if (citizenGUID == NO_CITIZEN_GUID)
 		{
 			SetEmpty( );
 			return;
@@ -109,9 +110,8 @@
 		// TryGetValue leaves data null when the GUID is not in the role's citizen dictionary, and
 		// the null check below turns that into an empty slot.
 		Project2App.instance.roleSystem.GetRoleData( ).citizenData.TryGetValue( citizenGUID, out data );
-		m_CitizenData			=	data;
 
-		if ( m_CitizenData == null )
+		if ( data == null )
 		{
 			Debug.LogWarning( "m_CitizenData == null, Citizen GUID: " + citizenGUID );
 			SetEmpty( );
@@ -125,8 +125,13 @@
 			return;
 		}
 
-		m_MainContent.SetActive( true );
-		if ( !m_SpriteSoldier.SetSprite( templeteData.ResID ) )
+		ChangeState( m_MainContent, data, citizenGUID, NO_FRAME );
+
+		// When the sprite can't be found the portrait is hidden, so that a reused slot does not go
+		// on showing the previous citizen. The next one that is found turns it back on.
+		bool	soldierFound	=	m_SpriteSoldier.SetSprite( templeteData.ResID );
+		m_SpriteSoldier.gameObject.SetActive( soldierFound );
+		if ( !soldierFound )
 		{
 			Debug.LogWarning( "Resources can't find! CitizenTempleteID: " + templeteData.GUID + 
 			                  ", ResID: " + templeteData.ResID );
@@ -138,7 +143,9 @@
 		m_TextLVValue.text				=	data.normalLV.ToString();
 
 		string	star	=	"Icon_Star" + templeteData.StarLV.ToString( );
-		m_SpriteStar.SetSprite( star );
+		// Hidden when not found, for the same reason as the portrait.
+		bool	starFound	=	m_SpriteStar.SetSprite( star );
+		m_SpriteStar.gameObject.SetActive( starFound );
 
 		m_TextDebugGUID.text			=	"";
 		m_TextDebugGUID.gameObject.SetActive( false );
@@ -147,11 +154,8 @@
 	//========================================
 	public void SetFrameData( int frameType )
 	{
-		m_FrameType	=	frameType;
-
-		m_SpriteSoldierNull.gameObject.SetActive( false );
-		m_MainContent.SetActive( false );
-		m_UpgradeContent.SetActive( true );
+		// A frame is not a citizen, so whatever citizen the slot held before is dropped.
+		ChangeState( m_UpgradeContent, null, NO_CITIZEN_GUID, frameType );
 
 		m_OriSprite.gameObject.SetActive( false );
 		m_PlusSprite.gameObject.SetActive( false );
@@ -168,17 +172,26 @@
 	//========================================
 	public void SetEmpty()
 	{
-		// Clears the citizen and the frame type but leaves m_GUID as it was.
-		m_CitizenData	=	null;
-		m_FrameType		=	-1;
+		ChangeState( m_SpriteSoldierNull.gameObject, null, NO_CITIZEN_GUID, NO_FRAME );
+	}
+	//========================================
+	/// <summary>
+	/// Records what the slot holds and shows the matching content. All setters go through here, so
+	/// the three state fields always change together and nothing of the previous state is left.
+	/// </summary>
+	private void ChangeState( GameObject content, S_CitizenData citizen, int citizenGUID, int frameType )
+	{
+		m_CitizenData	=	citizen;
+		m_GUID			=	citizenGUID;
+		m_FrameType		=	frameType;
 
 		//空城民士兵
-		m_SpriteSoldierNull.gameObject.SetActive( true );
+		m_SpriteSoldierNull.gameObject.SetActive( content == m_SpriteSoldierNull.gameObject );
 
 		//城民士兵
-		m_MainContent.SetActive( false );
+		m_MainContent.SetActive( content == m_MainContent );
 
 		//城民強化
-		m_UpgradeContent.SetActive( false );
+		m_UpgradeContent.SetActive( content == m_UpgradeContent );
 	}
 }
